Params for nested objects stay tied to whatever object was in place when the device was first scanned. If a device later swaps a nested object, or a whole collection, and announces it, the existing params keep reading and writing the discarded one, so the panel shows stale values and commands go nowhere.

After an announced swap, existing params should read, write and relay notices from the new object of the same type, and announce their new values. Collection items are matched by letter. Where there is no matching counterpart, params stay as they are. No params appear or vanish after the first scan.

The scan runs once, but its results live as long as the panel does. Every delegate it puts on a param, such as MeasuredGetter or AssignedSetter, closes over the local source, which is the object the walk happened to be visiting. For the root device that is harmless. For anything nested it freezes the link at scan time, although the property holding the nested object may well be settable and may well raise PropertyChanged when it is set.

The handler shows the other half of the problem. It looks up e.PropertyName in localParams and returns when nothing is found. Only simple properties with a param are ever put there, so a notice about a nested object is received and then thrown away. The information that the graph has changed already reaches this code; nothing acts on it.

Take a device with a Pump property holding an object whose Speed is 10. The scan gives a param under Pump.Speed. The device then sets Pump to a fresh object of the same class with Speed 25 and raises PropertyChanged for Pump. Today the handler finds no entry for Pump and returns, MeasuredGetter still gives 10, and a write through ControlledSetter changes the object nobody uses any more. Later Speed notices from the fresh object reach no one, because the handler sits on the old one.

The obvious alternative is to scan the new object again. That would call instrument.AddParam a second time for ids the instrument already has, and it would produce new wrappers while the rest of the program probably holds the first ones. The dictionary has also been handed out by then, and changing it behind the caller's back is unpleasant. I want the same wrappers to stay in place and only their target to move.

So the delegates need one level of indirection. I give each visited object a small private holder, ScannedObject, and let the accessors read node.Source at call time in place of the captured source. Swapping that one reference moves all params of the object together, for reads and writes alike, without touching the delegates. The holder also owns the PropertyChanged subscription, because the subscription has to move along with the reference.

For a notice to find what it affects, the holders form a tree that mirrors the walk. The recursive method returns the holder it built, and the parent files it under the property name, together with the PropertyInfo needed to read the property again. The handler keeps relaying simple properties as it does now, and in addition looks for a nested holder under the announced name. With the Pump example, it finds the holder, reads the property, moves the subscription, and then notifies for Speed, so the getter gives 25 and listeners learn of it.

Collections need their own list, since their items have no property name. The current loop skips null and IDevicePart items without using up a letter, and rebinding has to apply exactly the same rule or the letters drift. I move that rule into one helper used by both. An item that yields no params still takes a slot in the list, as null, because it took a letter during the scan.

Suppose Pumps holds two objects and is replaced by a list of the same type with three. Pumps[A] and Pumps[B] move to the first two items of the new list, and the third gets no param, since params are created only by the first scan. If the new list has just one item, Pumps[A] moves and Pumps[B] stays with its old object. That is today's behaviour for that letter and no worse than before. Changes made inside the same collection instance are left alone; removing an item would shift letters in ways that deserve their own decision.

A null replacement follows the same principle. I could make the getters return null, but WrongGetter casts to bool and would throw, and I would have to check how every consumer treats a missing measurement. Leaving the params on the last real object keeps what happens now, and the next real object is picked up when it arrives. A property that is null during the first scan still gets no params later.

The replacement must also have the same runtime type. The getters and setters are compiled from a PropertyInfo found on the first object's type, and another implementation may lack the property or carry a different set of params. Comparing types exactly is stricter than strictly necessary, but it cannot end in an invalid cast during a notice. A different type simply leaves the params where they are.

Order matters inside the move. The old object is unsubscribed first, then the reference changes, then the new object is subscribed, then nested holders follow, and only then are the params notified. A listener that reacts to a notice by reading the param therefore gets the new value. Each holder subscribes with its own instance method, so when one object is reachable by two paths, detaching one holder leaves the other's subscription intact.

Rebinding reads properties and enumerates collections on whichever thread raised the notice, which the present handler never does. To keep that cheap I drop branches without any params, so replacing a list of plain strings costs nothing. Two threads replacing the same nested object at the same moment could still interleave; devices probably raise these notices one at a time, but that remains to be checked.

One thing cannot follow. The wrapper receives source as IDevice in its constructor, so for a nested device the owner remains the first object. Changing that would mean a change in the wrapper itself, so I state it in a comment beside the factory. Whether anything depends on the owner after such a swap has to be checked separately.

Tests should swap a nested object and pin the value read, the object written to, the notice raised on the swap, and the silence after the discarded object raises its own. A two-level case should prove that deeper params follow when only the upper object is replaced. Collection cases should cover longer and shorter replacements with a skipped null item in front. Null, a different type and the same instance announced again should each leave the params untouched, and the returned dictionary should hold the same wrappers throughout.

@@ -5,7 +5,8 @@
  * carrying ParameterAttribute) or walked further (everything else), and collection items are
  * walked under lettered prefixes. Each wrapper's delegates read and write the live device property
  * through accessors compiled by PropertyInfoExtensions, and a handler on the source relays its
- * change notices to the wrappers. Cast adapts list values on the way in.
+ * change notices to the wrappers. When a notice says that a nested object was replaced, the
+ * wrappers found below it move to the new object. Cast adapts list values on the way in.
  */
 using System;
 using System.Collections;
@@ -39,18 +40,24 @@
         /// <summary>
         /// Recursive step. source is the object being scanned, device is the root, and namePrefix
         /// is the path built so far (null at the root). Null and primitive values end the walk.
-        /// </summary>
-        private static void GetProperties(object source, INamedDevice device, IInstrument instrument, IDictionary<string, ParamPropertyWrapper> dictionary, string namePrefix, Predicate<PropertyInfo> propertyFilter)
+        /// Returns the scanned object for the parent to keep, or null if no params were found on
+        /// it or below it.
+        /// </summary>
+        private static ScannedObject GetProperties(object source, INamedDevice device, IInstrument instrument, IDictionary<string, ParamPropertyWrapper> dictionary, string namePrefix, Predicate<PropertyInfo> propertyFilter)
         {
             if (source == null)
             {
-                return;
+                return null;
             }
 
             if (source.GetType().IsPrimitive)
             {
-                return;
-            }
+                return null;
+            }
+
+            // Relays change notices from here on. Params and nested objects added to it later are
+            // still found.
+            var node = new ScannedObject(source);
 
             // Collection items are scanned under the collection's path plus a letter, so prefix
             // Pumps gives Pumps[A], Pumps[B]. Null and IDevicePart items are skipped without using
@@ -58,15 +65,11 @@
             // properties too.
             if (source is IEnumerable enumerable)
             {
-                int inc = 0;
-                foreach (var item in enumerable)
-                {
-                    if (item == null || item is IDevicePart)
-                    {
-                        continue;
-                    }
-
-                    GetProperties(item, device, instrument, dictionary, $"{namePrefix}[{(char)('A' + inc++)}]", propertyFilter);
+                foreach (var item in GetScannedItems(enumerable))
+                {
+                    // An item without params is kept as null, so list positions match the letters.
+                    var letter = (char)('A' + node.Items.Count);
+                    node.Items.Add(GetProperties(item, device, instrument, dictionary, $"{namePrefix}[{letter}]", propertyFilter));
                 }
             }
 
@@ -74,7 +77,7 @@
             // notices. Other objects and their subtrees yield no params.
             if (!(source is INotifyPropertyChanged))
             {
-                return;
+                return node.HasParams ? node : null;
             }
 
             var alias = source.GetType().GetCustomAttributes(true).OfType<DeviceAliasAttribute>().FirstOrDefault();
@@ -84,24 +87,6 @@
             var num = device?.Number ?? 1;
             var props = source.GetType().GetProperties().Where(p => p.CanRead && (propertyFilter == null || propertyFilter(p)));
 
-            // Filled in the loop below after the handler is attached. The handler captures this
-            // dictionary, so entries added later are still found.
-            var localParams = new Dictionary<string, ParamPropertyWrapper>();
-            if (source is INotifyPropertyChanged notify)
-            {
-                // The handler looks up only the wrappers created for this source, keyed by plain
-                // property name.
-                notify.PropertyChanged += (sender, e) =>
-                {
-                    if (!localParams.TryGetValue(e.PropertyName, out var wrapper))
-                    {
-                        return;
-                    }
-
-                    wrapper.NotifyWrappedPropertyChanged(e.PropertyName);
-                };
-            }
-
             foreach (var propInfo in props)
             {
                 // Skips any property named Item, the name C# indexers are exposed under. GetValue
@@ -139,31 +124,32 @@
                     }
 
                     // The factory passes source as owner device only when source is an IDevice;
-                    // otherwise it passes null.
+                    // otherwise it passes null. The owner stays this first object even if the
+                    // param later moves to a replacement.
                     var param = instrument.AddParam(id, num, paramId, (devId, num, parId, info) => new ParamPropertyWrapper(devId, num, parId, info, instrument, source as IDevice));
 
                     // Each marker attribute points one wrapper value at this same property. With
                     // several markers, the notice map keeps only the last one set in this order.
                     if (attrs.OfType<MeasuredParameterAttribute>().FirstOrDefault() != null)
                     {
-                        param.MeasuredGetter = () => (getter(source));
-                        param.MeasuredSetter = (o) => setter(source, o);
+                        param.MeasuredGetter = () => (getter(node.Source));
+                        param.MeasuredSetter = (o) => setter(node.Source, o);
                         param.SetPropertyMap(propInfo.Name, nameof(param.Measured));
                     }
 
                     if (attrs.OfType<ControlledParameterAttribute>().FirstOrDefault() != null)
                     {
-                        param.ControlledGetter = () => (getter(source));
-                        param.ControlledSetter = (o) => setter(source, o);
+                        param.ControlledGetter = () => (getter(node.Source));
+                        param.ControlledSetter = (o) => setter(node.Source, o);
                         param.SetPropertyMap(propInfo.Name, nameof(param.Controlled));
                     }
 
                     if (attrs.OfType<AssignedParameterAttribute>().FirstOrDefault() != null)
                     {
-                        param.AssignedGetter = () => (getter(source));
+                        param.AssignedGetter = () => (getter(node.Source));
                         // Assigned and allowable writes go through Cast, so a list with another
                         // element type first becomes a List of the property's element type.
-                        param.AssignedSetter = (o) => setter(source, Cast(o, propInfo.PropertyType));
+                        param.AssignedSetter = (o) => setter(node.Source, Cast(o, propInfo.PropertyType));
                         param.SetPropertyMap(propInfo.Name, nameof(param.Assigned));
                     }
 
@@ -171,29 +157,46 @@
                     {
                         // The getter yields object, so the cast to bool throws if a warning-marked
                         // property is not bool.
-                        param.WrongGetter = () => ((bool)getter(source));
-                        param.WrongSetter = (b) => setter(source, b);
+                        param.WrongGetter = () => ((bool)getter(node.Source));
+                        param.WrongSetter = (b) => setter(node.Source, b);
                         param.SetPropertyMap(propInfo.Name, nameof(param.Wrong));
                     }
 
                     if (attrs.OfType<AllowableParameterAttribute>().FirstOrDefault() != null)
                     {
-                        param.AllowableGetter = () => getter(source);
-                        param.AllowableSetter = (o) => setter(source, Cast(o, propInfo.PropertyType));
+                        param.AllowableGetter = () => getter(node.Source);
+                        param.AllowableSetter = (o) => setter(node.Source, Cast(o, propInfo.PropertyType));
                         param.SetPropertyMap(propInfo.Name, nameof(param.AllowableValue));
                     }
 
-                    localParams[propInfo.Name] = param;
+                    node.Params[propInfo.Name] = param;
                     // The key repeats the path computed before any alias, for example
                     // Pumps[A].Speed.
                     dictionary[string.IsNullOrEmpty(namePrefix) ? propInfo.Name : namePrefix + "." + propInfo.Name] = param;
                 }
                 else
                 {
-                    // For a null value the recursive call returns at once.
-                    GetProperties(value, device, instrument, dictionary, paramId, propertyFilter);
-                }
-            }
+                    // For a null value the recursive call returns null at once, so an object that
+                    // is set only after the scan gets no params.
+                    var child = GetProperties(value, device, instrument, dictionary, paramId, propertyFilter);
+                    if (child != null)
+                    {
+                        child.ParentProperty = propInfo;
+                        node.Children[propInfo.Name] = child;
+                    }
+                }
+            }
+
+            return node.HasParams ? node : null;
+        }
+
+        /// <summary>
+        /// The items of a collection that take up a letter, in order. The scan and the move to a
+        /// replaced collection both use it, so the same letter means the same position in both.
+        /// </summary>
+        private static IEnumerable<object> GetScannedItems(IEnumerable enumerable)
+        {
+            return enumerable.Cast<object>().Where(item => item != null && !(item is IDevicePart));
         }
 
         /// <summary>
@@ -230,5 +233,93 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// One object met by the walk, with the params and nested objects found on it. The param
+        /// delegates go through Source, so changing Source moves all params of the object at once.
+        /// </summary>
+        private sealed class ScannedObject
+        {
+            public ScannedObject(object source)
+            {
+                Source = source;
+                if (source is INotifyPropertyChanged notify)
+                {
+                    notify.PropertyChanged += OnPropertyChanged;
+                }
+            }
+
+            public object Source { get; private set; }
+
+            // The parent's property that holds Source. Null for the root and for collection items.
+            public PropertyInfo ParentProperty { get; set; }
+
+            // Params and Children are keyed by plain property name, Items follow the letters.
+            public Dictionary<string, ParamPropertyWrapper> Params { get; } = new Dictionary<string, ParamPropertyWrapper>();
+
+            public Dictionary<string, ScannedObject> Children { get; } = new Dictionary<string, ScannedObject>();
+
+            public List<ScannedObject> Items { get; } = new List<ScannedObject>();
+
+            public bool HasParams => Params.Count > 0 || Children.Count > 0 || Items.Any(item => item != null);
+
+            /// <summary>
+            /// Moves the params of this object and of everything below it to the replacement. Null
+            /// or an object of another type is not followed, since the accessors were compiled for
+            /// the type of the first object; the params then stay where they are.
+            /// </summary>
+            private void Rebind(object replacement)
+            {
+                if (replacement == null || ReferenceEquals(replacement, Source) || replacement.GetType() != Source.GetType())
+                {
+                    return;
+                }
+
+                if (Source is INotifyPropertyChanged oldNotify)
+                {
+                    oldNotify.PropertyChanged -= OnPropertyChanged;
+                }
+
+                Source = replacement;
+                if (replacement is INotifyPropertyChanged newNotify)
+                {
+                    newNotify.PropertyChanged += OnPropertyChanged;
+                }
+
+                foreach (var child in Children.Values)
+                {
+                    child.Rebind(child.ParentProperty.GetValue(replacement, null));
+                }
+
+                if (replacement is IEnumerable enumerable)
+                {
+                    // Surplus items have no params, and surplus letters keep their last object.
+                    int index = 0;
+                    foreach (var item in GetScannedItems(enumerable).Take(Items.Count))
+                    {
+                        Items[index++]?.Rebind(item);
+                    }
+                }
+
+                // Last, so that listeners already read the new values.
+                foreach (var param in Params)
+                {
+                    param.Value.NotifyWrappedPropertyChanged(param.Key);
+                }
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (Params.TryGetValue(e.PropertyName, out var wrapper))
+                {
+                    wrapper.NotifyWrappedPropertyChanged(e.PropertyName);
+                }
+
+                if (Children.TryGetValue(e.PropertyName, out var child))
+                {
+                    child.Rebind(child.ParentProperty.GetValue(Source, null));
+                }
+            }
+        }
     }
 }
